The bulk update and delete helpers only work synchronously. Each one blocks the calling thread while the matching rows are loaded, takes no cancellation token, and gives no sign of how many rows it matched. Everything else in the helper that reaches the database, such as the existence checks, is already awaitable. Request handlers that update or delete by predicate either block a thread or skip these helpers, and they cannot tell "nothing matched" from "three rows changed". I want awaitable, cancellable versions of the predicate-based update and both delete helpers that report how many entities they marked. The update version should also accept an asynchronous per-row callback. The existing synchronous methods must keep working as they do today.

Today `Update`, `UpdateRealTime` and both `Remove` overloads are `void`. `Update` passes `entities.Where(predicate).Select(callBack)` straight to `UpdateRange`. Because `callBack` is a plain `Func<T, T>`, the `Select` binds to the in-memory version, so the rows are fetched synchronously while `UpdateRange` enumerates. `UpdateRealTime` does the same after an explicit `ToArray()`. `Remove` hands the filtered query to `RemoveRange`, which also enumerates it synchronously. All of these block while the database answers, and none of them tells the caller how much was affected.

The existence checks further down already use `AnyAsync`. So the rest of the helper assumes async callers, and the bulk operations are the part that does not fit. A caller who wants to answer "not found" after a delete by predicate has to run a second query today, or count the rows themselves. That defeats the point of a helper whose doc comment says it exists to avoid two database round trips.

I want async counterparts that sit next to each synchronous method: `UpdateAsync` and `RemoveAsync`. Each one returns `Task<int>`, which is the number of entities it marked Modified or Deleted, and takes a `CancellationToken` defaulted to `default`. That number is not the number of rows written. Nothing is written until the context saves. I keep that distinction in the header comment, which already says the helpers only touch the change tracker.

An async version cannot stay lazy the way `Update` is. Nothing can be awaited inside `UpdateRange`'s enumeration. So the async update first awaits `ToListAsync(cancellationToken)` on the filtered query, then runs the callback over the list, then calls `UpdateRange` with the result. That is in effect the `UpdateRealTime` approach. It also has a small benefit: the query has finished before any callback runs or any entity is attached, so the change tracker is never touched while a reader is still open. There is no reason for a separate `UpdateRealTimeAsync`, because the two strategies collapse into one once the load has to be awaited.

I keep the callback as `Func<T, T>` so existing lambdas can move to the async method without change. I also want an overload that takes `Func<T, Task<T>>`. Per-row work often needs I/O, such as looking up a value or calling a service. With only the sync callback, that I/O would have to be blocked on inside the lambda.

The two overloads do not clash for ordinary lambdas. `x => { x.State = 1; return x; }` returns `T`, which is not convertible to `Task<T>`, so only the first overload applies. An `async x => ...` lambda only fits the second.

In the async-callback overload I await the callbacks one at a time in a `foreach` rather than starting them all together. A `DbContext` is not safe to use from more than one operation at once, and a callback may well query the same context. Between rows I call `ThrowIfCancellationRequested`, so a long run over many rows stops promptly.

For deletion, `RemoveAsync(this DbSet<T>, predicate, cancellationToken)` awaits the filtered list, passes it to `RemoveRange`, and returns its `Count`. `RemoveAsync(this IQueryable<T>, DbSet<T> db, cancellationToken)` does the same with an arbitrary query. These mirror the two existing `Remove` overloads.

Overload resolution between the two `RemoveAsync` methods works the same way it does for the sync pair. A lambda cannot convert to `DbSet<T>`, and a plain `IQueryable<T>` is not a `DbSet<T>` receiver. The `DbSet` type itself has no `UpdateAsync` or `RemoveAsync` instance members, so these extension methods will not be shadowed.

There is one edge case. The sync `Remove(IQueryable, DbSet)` works with any `IQueryable`, even one made with `AsQueryable()` over an in-memory list. `ToListAsync` throws `InvalidOperationException` for a source whose provider does not implement async enumeration. The async overload is therefore for EF queries only. That matches how the helper is meant to be used, and the sync overload stays for other cases. Cancellation before or during the load surfaces as `OperationCanceledException` from `ToListAsync`, and in that case nothing has been attached to the tracker. In the async-callback overload, a cancellation partway through also leaves the tracker untouched, because `UpdateRange` runs only after every callback has finished. That is worth pinning down in a test.

Take an example where three rows match `x => x.State == 0`. Under the present lines, `entities.Update(x => x.State == 0, x => { x.State = 1; return x; })` marks three entities Modified and returns nothing. Under the new lines, `await entities.UpdateAsync(x => x.State == 0, x => { x.State = 1; return x; })` marks the same three and returns 3. `await entities.RemoveAsync(x => x.Id == 42)` returns 1 when that row exists and 0 when it does not, with no extra query. The caller can turn the 0 into a not-found response before calling save.

Tests should check the returned counts for zero, one and several matches. They should check that the tracker state is Modified or Deleted for exactly those entities. They should check that an already-cancelled token throws without attaching anything. They should also check that the async callback overload sees rows in the order the query returns them and awaits each callback in turn. The existing synchronous methods keep their signatures and behaviour. The only other change is the header comment, which should mention the async counterparts and their counts.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over Entity Framework Core queries and DbSets: filtered projection, bulk
- * update and delete by predicate, raw SQL built from a TableQuery, and existence checks wrapped in
- * ResponseData. Update and Remove only change the change tracker; rows are written when the
- * context saves changes.
+ * update and delete by predicate (synchronous, or awaitable and cancellable with a count of the
+ * entities marked), raw SQL built from a TableQuery, and existence checks wrapped in ResponseData.
+ * Update, Remove and their async counterparts only change the change tracker; rows are written
+ * when the context saves changes, so the counts are entities marked, not rows written.
  */
 using Microsoft.EntityFrameworkCore;
 using net.xBei.Models.Database;
@@ -41,6 +42,20 @@
     }
 
     /// <summary>
+    /// Async counterpart of Update: matching rows are loaded with ToListAsync, passed through
+    /// callBack and marked Modified. Returns how many entities were marked.
+    /// </summary>
+    public static async Task<int> UpdateAsync<T>(this DbSet<T> entities, Expression<Func<T, bool>> predicate, Func<T, T> callBack, CancellationToken cancellationToken = default) where T : class
+    {
+        // The query finishes before callBack runs, so nothing touches the change tracker while
+        // the reader is still open.
+        var rows = await entities.Where(predicate).ToListAsync(cancellationToken);
+        var updated = rows.Select(callBack).ToArray();
+        entities.UpdateRange(updated);
+        return updated.Length;
+    }
+
+    /// <summary>
     /// 默认扩展方法很多都是先查询索引再更新记录(估计为了触发数据监视)的
     /// 用这个扩展可以不用先查再更，避免两次数据库操作
     /// 先将数据加载到内存，然后在一一更新数据库数据
@@ -57,6 +72,27 @@
     }
 
     /// <summary>
+    /// Same as UpdateAsync, but callBack may itself be asynchronous.
+    /// Returns how many entities were marked Modified.
+    /// </summary>
+    public static async Task<int> UpdateAsync<T>(this DbSet<T> entities, Expression<Func<T, bool>> predicate, Func<T, Task<T>> callBack, CancellationToken cancellationToken = default) where T : class
+    {
+        var rows = await entities.Where(predicate).ToListAsync(cancellationToken);
+        var updated = new List<T>(rows.Count);
+        // Callbacks are awaited one at a time: a DbContext does not allow concurrent operations,
+        // and callBack may query the same context.
+        foreach (var row in rows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            updated.Add(await callBack(row));
+        }
+        // Nothing is marked until every callback has finished, so cancellation leaves the
+        // change tracker untouched.
+        entities.UpdateRange(updated);
+        return updated.Count;
+    }
+
+    /// <summary>
     /// 安全删除
     /// </summary>
     /// <param name="predicate"></param>
@@ -67,12 +103,31 @@
         entities.RemoveRange(entities.Where(predicate));
     }
     /// <summary>
+    /// 安全删除 (async): returns how many entities were marked Deleted.
+    /// </summary>
+    public static async Task<int> RemoveAsync<T>(this DbSet<T> entities, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default) where T : class
+    {
+        var rows = await entities.Where(predicate).ToListAsync(cancellationToken);
+        entities.RemoveRange(rows);
+        return rows.Count;
+    }
+    /// <summary>
     /// 安全删除
     /// </summary>
     /// <param name="db"></param>
     public static void Remove<T>(this IQueryable<T> entities, DbSet<T> db) where T : class
     {
         db.RemoveRange(entities);
+    }
+    /// <summary>
+    /// 安全删除 (async): returns how many entities were marked Deleted.
+    /// The query must come from Entity Framework; ToListAsync does not support other providers.
+    /// </summary>
+    public static async Task<int> RemoveAsync<T>(this IQueryable<T> entities, DbSet<T> db, CancellationToken cancellationToken = default) where T : class
+    {
+        var rows = await entities.ToListAsync(cancellationToken);
+        db.RemoveRange(rows);
+        return rows.Count;
     }
     /// <summary>
     /// 安全执行SQL查询
